The "was" sliders beside each stat pair fall out of date. Once a pair has been changed, its previous-value slider keeps that old value through every later change to other pairs. The screen then shows a before/after difference on pairs the latest choice never touched. After each stat change, only the pair that actually moved should show a difference. Every other pair should show its current value as its previous one.

Right now `ChangeStat` records an old value for only one pair, the pair being changed. If the raised stat is a right-hand one ("cautious", "serious", "mature", "scientific", "reserved"), the chain of ifs stores its current value into the matching prev field before incrementing. If it is a left-hand one, `UpdateStats` stores the partner's old value just before overwriting it. The other four prev fields are left alone, so each keeps whatever it held after the last change to its own pair. `UpdateVisualization` pushes all five prev fields to the prev sliders on every call. As a result, a pair changed several turns ago keeps showing its old "was" value indefinitely.

Here is an example from the starting state of all fives. `ChangeStat("bold")` sets cautious to 4, with prevCautious at 5. A following `ChangeStat("silly")` sets serious to 4, with prevSerious at 5. However, bold-cautious still reads 4 against a previous value of 5, as if the second choice had moved it too. Under the new behaviour, the second call first sets prevCautious to the current 4. Bold-cautious then reads 4 against 4, and only silly-serious shows 4 against 5. Raising "cautious" twice from the start gives the same as today: prevCautious is 5 after the first call and 6 after the second.

The fix is for `ChangeStat` to snapshot all five right-hand values into their prev fields before incrementing anything. That replaces the five conditional branches.

I considered moving all of the recording into `UpdateStats` instead. It doesn't work well: by the time `UpdateStats` runs, a raised right-hand stat has already lost its old value. That is why the recording was split across the two methods in the first place.

I am leaving the prev assignments inside `UpdateStats` as they are. When a left-hand stat is raised, the partner has not been touched yet, so they write the same value the snapshot just wrote. `Start` still relies on them through its `UpdateStats("bold")` call, which leaves prevCautious at 5.

Edge cases:
- An unknown stat name still throws `KeyNotFoundException` from the very first read in `ChangeStat`, before any prev field is touched. Nothing is half-updated, as before.
- Stats themselves, their partners, the willingness values and the sound are unaffected. Only the prev sliders change.

Beyond the logic, two comments have to change. The one on the prev fields must say they describe the state before the most recent `ChangeStat`. The one in `ChangeStat` that explains the split between the two methods is no longer true.

A test should do the following:
- Call `ChangeStat("bold")` and then `ChangeStat("silly")`.
- Assert that `prevBC.value` now equals `boldCautious.value` (4), while `prevSS.value` is 5 and `sillySerious.value` is 4.
- Check that the three untouched pairs show 5 on both sliders.

@@ -46,8 +46,9 @@
     public Dictionary<string, float> stats = new Dictionary<string, float>();
 
     /// <summary>
-    /// Previous values of the right-hand stat of each pair, shown on the prev sliders beside the
-    /// current values.
+    /// Right-hand value of each pair as it stood before the most recent ChangeStat, shown on the
+    /// prev sliders beside the current values; pairs that call did not move show the same value
+    /// on both sliders.
     /// </summary>
     float prevCautious = 5;
     float prevSerious = 5;
@@ -79,28 +80,14 @@
     public void ChangeStat(string stat)
     {
         float newNumber = stats[stat];
-        // Only a right-hand stat records its own old value here; raising a left-hand stat records
-        // the partner's old value in UpdateStats instead.
-        if(stat == "cautious")
-        {
-            prevCautious = newNumber;
-        }
-        if (stat == "serious")
-        {
-            prevSerious = newNumber;
-        }
-        if (stat == "mature")
-        {
-            prevMature = newNumber;
-        }
-        if (stat == "scientific")
-        {
-            prevScientific = newNumber;
-        }
-        if (stat == "reserved")
-        {
-            prevReserved = newNumber;
-        }
+        // Every pair records its current right-hand value before the change, so only the pair
+        // this call moves differs from its prev slider; UpdateStats records the same partner
+        // value again when a left-hand stat is raised.
+        prevCautious = stats["cautious"];
+        prevSerious = stats["serious"];
+        prevMature = stats["mature"];
+        prevScientific = stats["scientific"];
+        prevReserved = stats["reserved"];
         newNumber += 1;
         stats[stat] = newNumber;
         Debug.Log(stat);
